Assigning a product, service or bono to the classification selector turns on that item's department but never turns off the other one. If a Peluqueria item is followed by an Estetica item, both departments end up marked. Each assignment should leave only the item's own department selected, so the wrong one is never shown or saved.

The Producto, Servicio and Bono setters each compare DepartamentoID with DepartamentoType.Peluqueria and then set either _peluqueria or _estetica to true. Neither branch writes the other field, so a value left by an earlier assignment survives. The two fields stand for one choice between two departments, but these setters treat them as independent switches that can only be turned on.

Take a Peluqueria product followed by an Estetica service on the same instance. Under the present lines the product sets _peluqueria to true, and the service then sets _estetica to true, so both are true. With the new lines the service gives _peluqueria false and _estetica true. In the opposite order, the present lines again leave both true, while the new ones end with _peluqueria true and _estetica false. The save step probably chooses the department from one of these fields, in which case a Peluqueria product followed by an Estetica product could store Peluqueria for the Estetica product.

I assign _peluqueria the result of the comparison and _estetica its negation, so every assignment writes both fields and they cannot agree. Clearing the opposite field inside each branch would also work, but it needs four assignments per setter and makes it easy to forget one again. A shared helper would save little, because each setter reads its own row and the rule takes only two statements. I keep writing the fields directly, as these setters already do, so assigning an item does not start to raise notifications.

Any department other than Peluqueria still counts as Estetica, and a null item still returns before the flags are touched. The window creates its view model with the parameterless constructor, so a first assignment probably starts with both fields false and gives the same result as today. The comment in Producto that says the other flag is left alone has to change. A test should assign items of different departments in both orders, for all three setters, and check that exactly one of the two flags is true.

@@ -103,12 +103,10 @@
                 if (_producto == null)
                     return;
 
-                // Any department other than Peluqueria sets the estetica flag. The other flag is
-                // not touched here.
-                if (_producto.DepartamentoID == (int)DepartamentoType.Peluqueria)
-                    _peluqueria = true;
-                else
-                    _estetica = true;
+                // Any department other than Peluqueria counts as estetica. Both flags are written,
+                // so nothing remains from an item or choice set earlier.
+                _peluqueria = _producto.DepartamentoID == (int)DepartamentoType.Peluqueria;
+                _estetica = !_peluqueria;
 
                 if (_producto.CategoriaID.HasValue)
                 {
@@ -164,10 +162,8 @@
 
                 // Same mapping as Producto: Peluqueria sets one flag, and any other department
                 // sets the estetica flag.
-                if (_servicio.DepartamentoID == (int)DepartamentoType.Peluqueria)
-                    _peluqueria = true;
-                else
-                    _estetica = true;
+                _peluqueria = _servicio.DepartamentoID == (int)DepartamentoType.Peluqueria;
+                _estetica = !_peluqueria;
 
 
                 // As for products, the first matching category becomes current, and no match
@@ -223,10 +219,8 @@
 
                 // Same department, category and class mapping as Producto, here taken from the
                 // bono.
-                if (_bono.DepartamentoID == (int)DepartamentoType.Peluqueria)
-                    _peluqueria = true;
-                else
-                    _estetica = true;
+                _peluqueria = _bono.DepartamentoID == (int)DepartamentoType.Peluqueria;
+                _estetica = !_peluqueria;
 
                 if (_bono.CategoriaID.HasValue)
                 {
